The pooled-particle test builds its blood prefab inline: an inactive object, a child particle system, main-module start size and speed, and a destroy delay. It also repeats the full spawn call twice. That setup buries the few values the assertions depend on, and any further particle test would have to copy it. The test should state only those values, with every check unchanged.

Right now PooledParticleHalvesItsSizeAndRecyclesAfterItsDelay spends about ten lines building a GameObject named "Blood". It deactivates the object, adds a "Spray" child with a ParticleSystem, writes startSize and startSpeed through a MainModule copy, and sets destroyDelay on a BloodParticle. Later it spawns from the "Particles" pool twice with the same long expression: prefab.GetComponent<BloodParticle>() with Vector3.zero and Quaternion.identity. The numbers that matter (2, 4 and 0.5) are scattered through that wiring. A reader has to dig them out to follow the comment that a scale of 0.5 turns 2 into 1 and 4 into 2.

I want two small static helpers next to Clean. The first builds the inactive prefab from a start size, a start speed and a destroy delay, and returns the GameObject. The second spawns a BloodParticle from a given pool at the origin. I pass the pool in rather than looking up "Particles" inside the helper, because the test still needs that same pool object for pool.Spawned(). Looking it up in two places would hide that the test and the spawn share one instance. I also leave the prefab as a GameObject rather than returning the BloodParticle, so the call site keeps reading like the original: spawn from the prefab.

The order inside the builder has to stay as it is. SetActive(false) comes before any component is added, so BloodParticle does not wake up on the template itself. The MainModule is still written through a local copy, which is how the struct-style module passes its settings to the system. Clean still runs first in the test, before the prefab is built. Building the prefab does not touch PoolManager.Pools, so clearing the pools before or after it makes no difference, but I keep the existing order anyway.

The behaviour under test does not move. With MakeBloodPrefab(2f, 4f, 0.5f) and SetupParticle at scale 0.5, the assertion still expects (1f, 2f) for startSize and startSpeed. Frames.Run still advances 0.5 plus smoothDestroyTime plus 0.1. After that, Spawned() must be empty and a second spawn must give back the very same instance. No assertion is dropped or loosened. Only the way the fixture is assembled changes.

A later case, such as a scale of 2 on a prefab of size 1 and speed 3, then needs one builder line and one spawn line instead of copying the whole hierarchy. The other tests do not use the blood prefab, so they stay as they are.

@@ -17,6 +17,26 @@
 		Frames.Reset();
 		PlayerPrefs.DeleteAll();
 		PoolManager.Pools.Clear();
+	}
+
+	// An inactive prefab holding a BloodParticle and a child ParticleSystem with the given start
+	// size and speed, so it does not wake up as a template.
+	static GameObject MakeBloodPrefab(float startSize, float startSpeed, float destroyDelay)
+	{
+		var prefab = new GameObject("Blood");
+		prefab.SetActive(false);
+		var spray = new GameObject("Spray").AddComponent<ParticleSystem>();
+		spray.transform.SetParent(prefab.transform);
+		ParticleSystem.MainModule main = spray.main;
+		main.startSize = startSize;
+		main.startSpeed = startSpeed;
+		prefab.AddComponent<BloodParticle>().destroyDelay = destroyDelay;
+		return prefab;
+	}
+
+	static BloodParticle SpawnBlood(PoolManager.Pool pool, GameObject prefab)
+	{
+		return pool.Spawn(prefab.GetComponent<BloodParticle>(), Vector3.zero, Quaternion.identity);
 	}
 
 	[Fact]
@@ -63,16 +83,9 @@
 	public void PooledParticleHalvesItsSizeAndRecyclesAfterItsDelay()
 	{
 		Clean();
-		var prefab = new GameObject("Blood");
-		prefab.SetActive(false);
-		var spray = new GameObject("Spray").AddComponent<ParticleSystem>();
-		spray.transform.SetParent(prefab.transform);
-		ParticleSystem.MainModule main = spray.main;
-		main.startSize = 2f;
-		main.startSpeed = 4f;
-		prefab.AddComponent<BloodParticle>().destroyDelay = 0.5f;
+		var prefab = MakeBloodPrefab(2f, 4f, 0.5f);
 		PoolManager.Pool pool = PoolManager.Pools["Particles"];
-		BloodParticle blood = pool.Spawn(prefab.GetComponent<BloodParticle>(), Vector3.zero, Quaternion.identity);
+		BloodParticle blood = SpawnBlood(pool, prefab);
 		// A scale of 0.5 halves both values: a start size of 2 becomes 1 and a speed of 4 becomes
 		// 2.
 		blood.SetupParticle(Vector3.one, Quaternion.identity, 0.5f);
@@ -83,7 +96,7 @@
 		Assert.False(blood.gameObject.activeSelf);
 		Assert.Empty(pool.Spawned());
 		// The pool gives back the same instance, so the particle was recycled, not destroyed.
-		Assert.Same(blood, pool.Spawn(prefab.GetComponent<BloodParticle>(), Vector3.zero, Quaternion.identity));
+		Assert.Same(blood, SpawnBlood(pool, prefab));
 	}
 
 	[Fact]
